On the ten-rupee bonus cheque form, one click on the make-cheque button goes straight to creating the cheque, and the user never gets to review it. Before anything is made, show the payee as it will be written, the village, the paddy quantity and the amount, and ask for a yes or no. Answering no must create nothing and leave the current selection in place, because a wrong cheque is awkward to undo.

Once btnMakeBonusCheque_Click gets past the two placeholder checks, it starts filling bonusCheqObj immediately: the cheque id, the farmer code, the quantity and amount from the two text boxes, and the payee. Nothing on that path lets the user stop. The rest of the handler presumably stores the row and moves the farmer out of the pending state, so a slip in the farmer list becomes a stored cheque with one click. The payee is a further reason to ask. It comes from getFarmerNameForCheque, not from the text of cmbFarmerFHName, so the name that gets written may not be exactly the one the user picked from the list.

I put the question first in the branch where both selections are real, before any field of bonusCheqObj is set. I considered asking later, once every field is filled, and showing the new cheque number as well. However, the comment in the handler says the id is computed there to take account of rows added since the farmer was picked. If the dialog sat open between getBonusCheckID and the insert, that gap would grow for as long as the user hesitates. Asking first means the id is still taken after the answer, so I leave the number out of the question. The payee is read once into a local, shown, and then assigned to ChequeFavourOf, so the name confirmed is the name written.

Take a payee "Ram / Shyam" with 12.5 in txtTotalPaddyQty and 125.00 in txtChequeAmt. Today the click puts those values straight into bonusCheqObj and carries on. With the change, a box shows the payee, the village, 12.5 and 125.00. Yes continues with the same values, and No returns before bonusCheqObj is touched. No is the default button, so a stray Enter does not issue a cheque.

On No, I return from the handler instead of falling through to the reset at its end. The user probably wants to check something or correct one choice, and having to pick the farmer again would be a nuisance. This makes the comment above the reset untrue, since it claims to run on every path, so I reword it to name the exception. The two warning paths still reach the reset as they do now. One small difference in order remains: the payee lookup now runs before the id lookup, so if both would fail, the payee failure surfaces first.

The main menu opens this form through the parameterless constructor, which I do not touch, and the tests open it the same way. Any test that presses the button with a real farmer selected will now have to answer one more dialog. A test should pin down that No adds no cheque row and keeps both selections and the boxes, that Yes stores the same quantity, amount and payee as the question showed, and that the placeholder warnings appear without the question.

@@ -394,6 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the payee, village, paddy quantity and amount of the cheque about to be made and
+        /// asks whether to go on. "No" is the default button, so a stray Enter makes no cheque.
+        /// </summary>
+        private bool confirmCheque(string favourOf)
+        {
+            string msg = "किसान का नाम /पिता का नाम : " + favourOf + Environment.NewLine
+                + "गॉव का नाम : " + cmbVillageName.Text + Environment.NewLine
+                + "धान की कुल मात्रा : " + txtTotalPaddyQty.Text + Environment.NewLine
+                + "चेक की राशि (रु. पै. में) : " + txtChequeAmt.Text + Environment.NewLine
+                + Environment.NewLine
+                + "क्या यह चेक बनाएँ ? ";
+            return MessageBox.Show(msg, " सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnMakeBonusCheque_Click(object sender, EventArgs e)
         {
             // Both checks compare the display text with the placeholder. The cheque id is computed
@@ -403,6 +419,12 @@
             {
                 if (cmbFarmerFHName.Text != "--चुनिये--")
                 {
+                    // The question comes before the cheque id is computed, so the id is not held
+                    // while the dialog is open. On "No" the selection and the boxes stay.
+                    string favourOf = getFarmerNameForCheque();
+                    if (!confirmCheque(favourOf))
+                        return;
+
                     bonusCheqObj.ChequeId = getBonusCheckID();
                     bonusCheqObj.FarmerCode = cmbFarmerFHName.SelectedValue.ToString();
                     bonusCheqObj.SocietyId = iniObj.soccode;
@@ -410,7 +432,7 @@
                     bonusCheqObj.ChequeDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
                     bonusCheqObj.TotalQty = txtTotalPaddyQty.Text;
                     bonusCheqObj.ChequeAmount = txtChequeAmt.Text;
-                    bonusCheqObj.ChequeFavourOf = getFarmerNameForCheque( );
+                    bonusCheqObj.ChequeFavourOf = favourOf;
                     bonusCheqObj.KharifYear = "2008-09";
                     bonusCheqObj.LastUpdate = DateTime.Now.Date.ToString();
                     bonusCheqObj.Datetimestamp = DateTime.Now.Date.ToString();
@@ -446,7 +468,8 @@
                 else MessageBox.Show(" किसान का नाम चुनिये | ");
             }
             else MessageBox.Show(" गाँव का नाम चुनिये । ");
-            // Runs on every path, including the warning ones. The boxes are cleared and the farmer
+            // Runs on every path, including the warning ones, except when the user answers "No" to
+            // the confirmation, which returns earlier. The boxes are cleared and the farmer
             // list is rebuilt from the current village selection.
             cmbFarmerFHName.Text = "--चुनिये--";
 
